The extra contingency settings (second backup folder, compression level, notification e-mail, failure and success notices) can be changed on the loaded configuration, but saving ignores those changes unless the caller rebuilds the `InformacoesAdicionais` text by hand. A caller should be able to ask the configuration to bring that text up to date from the current values before saving, keeping entries it does not recognise. A plain `Salva` must go on writing the text as it stands. A value containing `|` should be refused with an `ArgumentException`. A folder or e-mail containing `=` must load back whole instead of being cut.

The class keeps five settings in public fields marked NonSerialized: `PastaBackup2`, `NivelCompactacao`, `EmailNotificacao`, `EnviarFalha` and `EnviarSucesso`. The class summary says that the formatter writes only the private backing fields, and that these public ones come back on load only from `InformacoesAdicionais`. So a value assigned to one of them lives in memory until something also places it in that string.

The loading side unpacks the string: it splits on `|`, splits each piece on `=`, and compares the first part with the names in `CONSTANTES`. I want the opposite direction to live in the same class. Without it, whoever changes a setting has to know the key names, the two separators and the numeric form of the compression level, although all of that is this class's own format.

Take the stored text that the loading comment uses as its example, `PASTA_BACKUP_2=d:\bk|ENVIAR_FALHA=true`. After loading, `PastaBackup2` is `d:\bk`. If a caller assigns `e:\copia` to the field and saves, `InformacoesAdicionais` still holds the old text, so the next load brings `d:\bk` back. Nothing fails and nothing warns the caller, which makes the loss easy to miss.

The obvious remedy is to have `Salva` rebuild the string every time, but I reject it. `InformacoesAdicionais` has a public setter, and existing callers probably compose the text themselves and assign it before saving. For such a caller the fields still hold the earlier values, so an automatic rebuild would overwrite the new text with stale settings. `Salva` cannot tell which of the two sources the caller meant.

I therefore make it an explicit step, a public method named `AtualizaInformacoesAdicionais`. A caller that works with the fields calls it and then calls `Salva`, while a caller that works with the string never calls it and sees no difference. The method only changes memory, so it adds no file access. I also state the rule in the summary of `Salva`, because that is where someone would look after losing a change.

The rebuilt text must not discard what the class does not understand. Loading lets unknown keys pass without a match, so the string may carry pairs that belong to other code. The method first walks the present pieces and keeps every non-empty one whose key is unknown, in its original order. It then appends the five known pairs from the fields. With `OUTRA=1|PASTA_BACKUP_2=d:\bk`, the result starts with `OUTRA=1`, followed by the current value of each known key.

Dropping the old known pairs before appending the new ones also removes duplicates. If the string held `PASTA_BACKUP_2` twice, the loading loop would leave the later value in the field, and that single value is what gets written. The test for a known key is a small `switch` over the constants, placed right below them. Its summary reminds whoever adds a key that the key needs a line there and in the rebuilding method too.

I write all five pairs even when a value is empty. An empty folder becomes `PASTA_BACKUP_2=`, and loading reads it as an empty string, because the split still yields two parts. Leaving the pair out would also work for the folder, but it would make a cleared value look the same as one that was never recorded. A null folder or e-mail is written as empty, so it loads as an empty string and no longer as null. That is the one small difference a round trip introduces.

The formats have to match what loading accepts. `NivelCompactacao` is read through `Convert.ToInt16` and a cast, so I write its numeric value as a `short`, not its name. The two flags are written with `Convert.ToString`, which gives `True` or `False`. Loading passes them to `Convert.ToBoolean`, which ignores case, so both these and a hand-written `true` are understood.

The separators need care. A `|` inside a folder or an e-mail would split the value into two pieces on loading, and there is no escape in this format. Inventing one would change the stored text for every other reader, so the method refuses such a value with an `ArgumentException` that names the key. The new text is assigned only after all the pairs are built, so a refused value leaves `InformacoesAdicionais` as it was.

The `=` character is different, because it is legal in a Windows folder name. Today the loop uses `variavel.Split('=')` and takes `subChave[1]`, so `PASTA_BACKUP_2=e:\copia=2` loads as `e:\copia`. Writing that value faithfully would be pointless if reading still truncated it. For the folder and the e-mail I split into at most two parts and take the second, which gives `e:\copia=2`. The stored format is unchanged; only the reading of a value that contains `=` is corrected.

I leave the compression level and the flags on the old split deliberately. An odd stored piece such as `ENVIAR_FALHA=true=x` currently yields `true`. With the two-part split it would pass `true=x` to `Convert.ToBoolean` and raise an exception, turning a file that loads into one that does not. Only free text can legitimately contain an `=`, so only the two text settings need the wider reading. A known key without any `=` still raises `IndexOutOfRangeException`, since a two-part split also returns a single element in that case.

Other holders of a configuration are not refreshed by any of this. `MonitorServicoNegocio` keeps its own cached `ConfiguracaoContingencia` and reads `ModoContingencia` from it, and that code continues to compile and to get the same answer. An instance that is already loaded elsewhere sees saved extra settings only when it is built again, which is how it is for every other setting. Whether a screen should now adopt the new method is a separate decision.

A test should start from `OUTRA=1|PASTA_BACKUP_2=d:\bk|ENVIAR_FALHA=true`, set the folder to `e:\copia=2`, call the method, save and load again. It should find the full folder, `EnviarFalha` true and `OUTRA=1` still in the text. A second case should assign a folder containing `|` and expect the `ArgumentException` with the text untouched. A third should change a field, call only `Salva`, and confirm that the text stays exactly as it was. The last one should load `ENVIAR_FALHA=true=x` and still get true.

@@ -9,6 +9,7 @@
  * InfoProduto.AreaSalvacaoDadosComum, which need not be the folder given to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Threading;
@@ -26,7 +27,8 @@
 {
 	/// <summary>
 	/// Only the private backing fields are written by the formatter; the public fields marked
-	/// NonSerialized are restored on load only from InformacoesAdicionais.
+	/// NonSerialized are restored on load only from InformacoesAdicionais. To save a change made to
+	/// those fields, call AtualizaInformacoesAdicionais before Salva.
 	/// </summary>
 	[Serializable]
 	public class ConfiguracaoContingencia
@@ -236,6 +238,49 @@
 		}
 
 		/// <summary>
+		/// Rebuilds InformacoesAdicionais from the current values of PastaBackup2,
+		/// NivelCompactacao, EmailNotificacao, EnviarFalha and EnviarSucesso, so that the next
+		/// Salva writes them. Pieces with unknown keys are kept, in their order, before the known
+		/// ones. Nothing is written to disk here. A value containing '|' raises ArgumentException
+		/// and leaves InformacoesAdicionais as it was.
+		/// </summary>
+		public void AtualizaInformacoesAdicionais()
+		{
+			var pares = new List<string>();
+
+			if (!string.IsNullOrEmpty(InformacoesAdicionais))
+			{
+				foreach (var variavel in InformacoesAdicionais.Split('|'))
+				{
+					if (variavel.Length > 0 && !ChaveConhecida(variavel.Split('=')[0]))
+						pares.Add(variavel);
+				}
+			}
+
+			pares.Add(MontaPar(CONSTANTES.PASTA_BACKUP_2, PastaBackup2));
+			// Written as a number because CarregaCfg reads it with Convert.ToInt16.
+			pares.Add(MontaPar(CONSTANTES.NIVEL_COMPACTACAO, Convert.ToString((short)NivelCompactacao)));
+			pares.Add(MontaPar(CONSTANTES.EMAIL_NOTIFICACAO, EmailNotificacao));
+			pares.Add(MontaPar(CONSTANTES.ENVIAR_FALHA, Convert.ToString(EnviarFalha)));
+			pares.Add(MontaPar(CONSTANTES.ENVIAR_SUCESSO, Convert.ToString(EnviarSucesso)));
+
+			// Assigned only after every pair has been accepted.
+			InformacoesAdicionais = string.Join("|", pares.ToArray());
+		}
+
+		/// <summary>
+		/// Builds one KEY=value piece; a null value is written as empty. The format has no escape
+		/// for '|', so a value containing it is refused.
+		/// </summary>
+		private static string MontaPar(string chave, string valor)
+		{
+			if (valor != null && valor.IndexOf('|') >= 0)
+				throw new ArgumentException("O valor de " + chave + " não pode conter o caractere '|'.");
+
+			return chave + "=" + valor;
+		}
+
+		/// <summary>
 		/// Converts each '|'-separated piece with Convert.ToDateTime under the current culture and
 		/// sorts ascending; for example, "22:00|08:30" gives today at 08:30, then today at 22:00.
 		/// An empty HorariosBackup splits into one empty piece, which raises FormatException, so
@@ -282,6 +327,25 @@
 			public const string EMAIL_NOTIFICACAO = "EMAIL_NOTIFICACAO";
 			public const string ENVIAR_FALHA = "ENVIAR_FALHA";
 			public const string ENVIAR_SUCESSO = "ENVIAR_SUCESSO";
+		}
+
+		/// <summary>
+		/// True for the keys in CONSTANTES. A key added there must also be added here and in
+		/// AtualizaInformacoesAdicionais, or its old value is kept as an unknown piece.
+		/// </summary>
+		private static bool ChaveConhecida(string chave)
+		{
+			switch (chave)
+			{
+				case CONSTANTES.PASTA_BACKUP_2:
+				case CONSTANTES.NIVEL_COMPACTACAO:
+				case CONSTANTES.EMAIL_NOTIFICACAO:
+				case CONSTANTES.ENVIAR_FALHA:
+				case CONSTANTES.ENVIAR_SUCESSO:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -413,17 +477,19 @@
 						PastaBackup2 = string.Empty;
 
 						// For example, "PASTA_BACKUP_2=d:\bk|ENVIAR_FALHA=true" sets PastaBackup2
-						// and EnviarFalha. Unknown keys and an empty string match nothing. A value
-						// is cut at any second '='. A known key with no '=' throws
+						// and EnviarFalha. Unknown keys and an empty string match nothing. The
+						// folder and the e-mail keep any further '=' as part of the value; the
+						// other values are cut at a second '='. A known key with no '=' throws
 						// IndexOutOfRangeException, and the whole attempt is retried.
 						var strings = InformacoesAdicionais.Split('|');
 
 						foreach (var variavel in strings)
 						{
 							var subChave = variavel.Split('=');
+							var chaveTexto = variavel.Split(new[] { '=' }, 2);
 
 							if (subChave[0] == CONSTANTES.PASTA_BACKUP_2)
-								PastaBackup2 = subChave[1];
+								PastaBackup2 = chaveTexto[1];
 
 							if (subChave[0] == CONSTANTES.NIVEL_COMPACTACAO)
 								NivelCompactacao = (CompactacaoEnum)Convert.ToInt16(subChave[1]);
@@ -435,7 +501,7 @@
 								EnviarFalha = Convert.ToBoolean(subChave[1]);
 
 							if (subChave[0] == CONSTANTES.EMAIL_NOTIFICACAO)
-								EmailNotificacao = subChave[1];
+								EmailNotificacao = chaveTexto[1];
 						}
 
                         // Leaves the retry loop after the stream is disposed.
@@ -595,8 +661,9 @@
 
 		/// <summary>
 		/// Writes SenhaFtp encrypted and then restores the plain value on the property. It uses
-		/// the same five-attempt, 100 ms retry as
-		/// loading.
+		/// the same five-attempt, 100 ms retry as loading. InformacoesAdicionais is written as it
+		/// stands, so changes to the NonSerialized fields are saved only if
+		/// AtualizaInformacoesAdicionais was called first.
 		/// </summary>
 		public void Salva()
 		{
